Removing duplicates from a collection of resource allocations, or of their info objects, can hand the entries back in a different order than they were passed in. Both forms should keep the input order, with the first of each set of equal entries surviving, so sorted lists stay sorted.

Both RemoveDuplicates overloads load the whole input into a HashedSet and then fill the result by enumerating that set. Duplicates do go away, but the result comes out in whatever order the set enumerates, which depends on hash codes and not on the caller's sequence. The comment in the first overload admits as much. A caller that sorts allocations and then removes duplicates can silently lose the sort.

I want the set to answer only one question: has an equal entry been met already? If the loop walks the input collection and the set starts empty, Add on the set returns true the first time a value appears and false afterwards, so the result can be filled exactly when it returns true. Sorting afterwards is no alternative, because the method cannot know which order the caller had in mind. Checking the result collection for each entry would keep order too, but would make the work quadratic, while the HashedSet already in use keeps each check cheap.

Take allocations with Ids 12, 5, 12, where the two entries for 12 compare equal. Today the set holds two entries and the result may be 12, 5 or 5, 12 depending on their hashes. With the new loop the result is always 12, 5, and the entry kept for 12 is the first one. For 5, 5, 9 the outcome is 5, 9 in every case, where today 9, 5 is possible. An empty collection still gives an empty result.

Equality still rests on the elements' Equals and GetHashCode, so which entries count as duplicates does not change; only the order does. The existing test of the info overload already compares the resulting Ids with the order they were passed in, so it relies on something the present loop does not promise. A sharper test would pass Ids in descending order with a repeat at the end, to both overloads, and check the exact sequence and that the first instance is the one kept. The comment about enumeration order becomes false and has to be rewritten with the loop.

@@ -70,25 +70,29 @@
         }
 
         public ResourceAllocationCollection RemoveDuplicates(ResourceAllocationCollection collection) {
-			// The set matches elements through their Equals and GetHashCode, so distinct objects
-			// that compare equal leave only one entry. The result follows the set's enumeration
-			// order, which need not match the input order.
-			HashedSet set = new HashedSet(collection);
+			// The set matches elements through their Equals and GetHashCode, so of distinct objects
+			// that compare equal only the first is kept. Add returns false for an element already
+			// in the set. The result follows the input order.
+			HashedSet set = new HashedSet();
             ResourceAllocationCollection filteredCollection = new ResourceAllocationCollection();
 
-            foreach (ResourceAllocation instance in set) {
-                filteredCollection.Add(instance);
+            foreach (ResourceAllocation instance in collection) {
+                if (set.Add(instance)) {
+                    filteredCollection.Add(instance);
+                }
             }
 
             return filteredCollection;
         }
 
         public ResourceAllocationInfoCollection RemoveDuplicates(ResourceAllocationInfoCollection collection) {
-			HashedSet set = new HashedSet(collection);
+			HashedSet set = new HashedSet();
             ResourceAllocationInfoCollection filteredCollection = new ResourceAllocationInfoCollection();
 
-            foreach (ResourceAllocationInfo instance in set) {
-                filteredCollection.Add(instance);
+            foreach (ResourceAllocationInfo instance in collection) {
+                if (set.Add(instance)) {
+                    filteredCollection.Add(instance);
+                }
             }
 
             return filteredCollection;
